Once an operation has been assigned on a region's list item container, there is no way to take it back. Assigning null does not help: the field is still reported, now with a null value, which a GraphQL server can read differently from an absent field. Code that prepares a container and later decides against, say, the delete has to build a new one and copy the rest over. Callers should be able to withdraw each of the four operations individually, leaving the others untouched. Assigning null must keep meaning an explicit null.

Each property setter on this container stores a name and value pair in its own field, and GetPropertyValues reports a field when its Name is not null. The setters always write a real name: AttachListItems writes "attachListItems" whatever the value is, and UpdateListItems does the same with "updateListItems". So a field goes from absent to present on the first assignment, and nothing available to a caller moves it back.

The null case makes this easy to get wrong. Setting AttachListItems to null looks like undoing it, but the comment beside that setter says the name does not depend on the value, null included. The getter does not help either, because it only casts the stored Value: a container that was never touched and one holding an explicit null both read back as null, although only the second reports the field. In GraphQL an omitted input field and a null one are distinct, so I want callers to have a way to express each.

The simplest repair would be to treat a null assignment as a withdrawal, either in the setters or by testing Value in GetPropertyValues. I reject it because it takes away something that works today: a caller who deliberately sends null would silently start sending nothing. The existing comment also shows that reporting null is intended. Withdrawal therefore needs its own entry point, and the setters stay as they are.

I add one method per operation: ClearDelete, ClearCreateListItems, ClearAttachListItems and ClearUpdateListItems. Each puts its field back to default(InputPropertyInfo), which is the state the field has before any setter runs. The Name checks already treat that state as absent, so they need no new condition and there is no second flag to keep in step with the pair. A single method taking a field name would be shorter, but it would accept misspelt names and would need a decision about unknown ones, while four methods are checked by the compiler.

I make these methods and not, for example, settable boolean properties. The properties here carry JsonConverter attributes, so this type is probably also handled by Newtonsoft.Json, and that library includes public properties in its output by default. An extra public property could end up in the JSON as a field the schema does not know. A void method carries no such risk, and it also reads as the action it is.

Take a container with Delete and UpdateListItems both set. At present GetPropertyValues gives delete, then updateListItems, and assigning null to Delete still gives both entries, the first with a null Value. With the new method, calling ClearDelete on that container gives updateListItems alone, with its value unchanged. For a container where only AttachListItems has been assigned null, the result is one entry named "attachListItems" with a null Value, both now and afterwards; calling ClearAttachListItems then makes the result empty.

Several edge cases follow from resetting to the initial state. Clearing an operation that was never set does nothing. Clearing and then assigning again reports the operation as usual, in its usual position, since the order comes from the sequence of checks and not from the order of assignment. The getter returns after a clear exactly what it returns on a fresh container. GetPropertyValues is an iterator, so a sequence obtained before a clear but walked afterwards no longer includes the operation, just as it already picks up a late assignment.

Containers are passed as a collection through the ListItems property of the region update input. Clearing everything leaves an empty container in that collection, not a shorter collection, which is the same as adding a freshly constructed one. Whether the server accepts an empty entry still has to be checked, but it is not a new situation, and dropping the element remains the caller's decision. Code that only assigns properties gets the same results as before.

Some comments have to follow, because the file currently explains a null Name solely by a setter that never ran. The header, the note on the fields and the one in GetPropertyValues should mention clearing, and the remark about null in AttachListItems is the natural place to point at the alternative. A test should pin down that each method removes only its own operation, that assigning null still reports the field, that clearing an unset operation is harmless, and that an operation assigned again after a clear returns with its new value.

@@ -2,7 +2,7 @@
  * Groups the operations on a region's list items into one GraphQL input object: delete by primary
  * key, create, attach and update. Property setters store a name and value pair in a private field,
  * and the explicit IGraphQlInputObject.GetPropertyValues reads those fields back, skipping any
- * whose setter was never called.
+ * whose setter was never called or whose operation has been cleared since.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,8 +18,8 @@
     public class MutateListItemsOfRegionClDataContainerInput : IGraphQlInputObject
     {
         /// <summary>
-        /// A field whose setter never ran has a null Name, and GetPropertyValues relies on that to
-        /// omit it.
+        /// A field whose setter never ran, or that a Clear method has reset, has a null Name, and
+        /// GetPropertyValues relies on that to omit it.
         /// </summary>
         InputPropertyInfo _delete;
         InputPropertyInfo _createListItems;
@@ -47,7 +47,8 @@
         {
             get { return (QueryBuilderParameter<UpdateListItemsDataInput>)_attachListItems.Value; }
             // The recorded name is fixed per property, so the GraphQL field name does not depend
-            // on the value passed in, including null.
+            // on the value passed in, including null. Assigning null therefore still reports the
+            // field; ClearAttachListItems is the way to leave it out again.
             set { _attachListItems = new InputPropertyInfo { Name = "attachListItems", Value = value }; }
         }
 
@@ -62,11 +63,48 @@
             set { _updateListItems = new InputPropertyInfo { Name = "updateListItems", Value = value }; }
         }
 
+        /// <summary>
+        /// Withdraws the delete operation, so that it is omitted as if Delete had never been set.
+        /// Assigning null to Delete instead reports the field with a null value.
+        /// </summary>
+        public void ClearDelete()
+        {
+            _delete = default(InputPropertyInfo);
+        }
+
+        /// <summary>
+        /// Withdraws the create operation, so that it is omitted as if CreateListItems had never
+        /// been set.
+        /// </summary>
+        public void ClearCreateListItems()
+        {
+            _createListItems = default(InputPropertyInfo);
+        }
+
+        /// <summary>
+        /// Withdraws the attach operation, so that it is omitted as if AttachListItems had never
+        /// been set. UpdateListItems is not affected.
+        /// </summary>
+        public void ClearAttachListItems()
+        {
+            _attachListItems = default(InputPropertyInfo);
+        }
+
+        /// <summary>
+        /// Withdraws the update operation, so that it is omitted as if UpdateListItems had never
+        /// been set. AttachListItems is not affected.
+        /// </summary>
+        public void ClearUpdateListItems()
+        {
+            _updateListItems = default(InputPropertyInfo);
+        }
+
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
             // Each check is independent, so several operations can be reported together. For
             // example, with Delete and UpdateListItems set, the result is delete, then
-            // updateListItems.
+            // updateListItems. A cleared operation has a null Name again and is skipped like one
+            // that was never set.
             if (_delete.Name != null) yield return _delete;
             if (_createListItems.Name != null) yield return _createListItems;
             if (_attachListItems.Name != null) yield return _attachListItems;
